A salary arrears row holds the coefficients before and after a change and the dates it runs between, but it cannot say what those inputs amount to. Anyone who needs the size of the rise or the length of the period has to work it out again, and nothing warns them when the two dates are reversed.

A row should be able to report the change in each coefficient, whether its date range is usable, and how many calendar months it touches, counting both end months. Missing or reversed inputs must give no figure rather than a wrong one. Stored columns must stay as they are.

The class is a plain record of an arrears entry. Its properties accept whatever they are given, and the comment on tungay says outright that both dates are nullable and that nothing checks their order. The before and after coefficients are in the same position: the row carries both ends of each pair but never the distance between them. That distance and the length of the period are presumably what anyone reviewing an arrears row wants to see first.

Take a row with hesoluongtruoc at 2.34 and hesoluongsau at 2.67. Today the reader gets two numbers and subtracts them. With the change, chenhlechheso() answers 0.33. The same holds for the vuotkhung pair through chenhlechvuotkhung(). Both are a plain subtraction of nullable decimals, which C# already lifts: if either side is null, so is the result. I want exactly that, because treating a missing before value as zero would present the whole after value as a rise. A drop comes out negative, and I leave it so, since a correction downwards is a legitimate thing for a row to record.

The dates need more care. Nothing stops a row from holding a tungay of 10 March 2023 and a denngay of 15 January 2023, and a simple month count on that pair gives minus one. So khoangngayhople() comes first: it is true only when both dates are present and tungay is on or before denngay. I compare the date parts only, because tungay is mapped as mdata_date and a stray time of day should not make a one-day range look reversed. A range that starts and ends on the same day is valid.

tinhsothang() builds on that check and returns null when it fails. Otherwise it counts the calendar months the range touches, both ends included. From 15 January 2023 to 10 March 2023 it gives 3, and from November 2022 to February 2023 it gives 4, because the year difference contributes twelve. A range inside one month gives 1. Counting touched months rather than elapsed full months is a choice, and the comment on the method states it. Payroll is normally run by the month, so this is probably the useful reading, but a part month does count as a whole one and a caller who prorates by days must not rely on it.

I considered enforcing the order in the tungay and denngay setters and decided against it. The setters run one at a time, so a perfectly good row could be rejected halfway through being filled, and saved rows with reversed dates might no longer load. A question the caller can ask is safer than an exception during loading.

I also considered exposing these figures as read-only properties, which would read more naturally beside the others. The trouble is that mapped members here are properties carrying PELBETORAttribute, and whatever reads the entity probably walks its properties. An extra one without a setter could be taken for a column or appear in serialised output. Methods avoid that question, so the set of columns stays exactly what it is.

I stop short of calculating the arrears amount itself. That would need a payroll formula, including how the vuotkhung figures enter into it, and nothing in these lines settles that. The helpers report only what follows directly from the stored inputs. No existing name changes either; other entities such as the payroll one have their own truyluong property, and they are untouched. The comment on tungay does have to be reworded, because its claim that nothing in the class checks the order stops being true.

Tests should pin down the null cases for each coefficient pair, a negative difference, a same-day range, a reversed range giving false and null, a missing date on either side, and a range across a year boundary. One more case is worth having: two values on the same day with the later time in tungay, which must still count as valid and give one month.

@@ -91,6 +91,17 @@
             set;
         }
 
+        //Chênh lệch hệ số lương
+
+        /// <summary>
+        /// Salary coefficient after the change less the one before it; null when either is missing.
+        /// The derived figures are methods, not properties, so that none is taken for a column.
+        /// </summary>
+        public decimal? chenhlechheso()
+        {
+            return hesoluongsau - hesoluongtruoc;
+        }
+
         //Vượt khung sau
         //Mẫu biểu: 1.8. Dữ liệu dạng số (numeric(14,2))
 
@@ -101,13 +112,23 @@
             set;
         }
 
+        //Chênh lệch vượt khung
+
+        /// <summary>
+        /// vuotkhungsau less vuotkhungtruoc; null when either is missing.
+        /// </summary>
+        public decimal? chenhlechvuotkhung()
+        {
+            return vuotkhungsau - vuotkhungtruoc;
+        }
+
         //Từ ngày
 
         [PELBETORAttribute(vdata_type = PELBETOR.Common.v_Data_type.mdata_date)]
         public DateTime? tungay
         {
-            // Both tungay and denngay are nullable, and nothing in this class checks that tungay
-            // falls on or before denngay.
+            // Both tungay and denngay are nullable, and the setters accept them in any order.
+            // khoangngayhople() tells whether tungay falls on or before denngay.
             get;
             set;
         }
@@ -121,6 +142,31 @@
             set;
         }
 
+        //Khoảng ngày hợp lệ
+
+        /// <summary>
+        /// True when both dates are set and tungay falls on or before denngay. Times are ignored.
+        /// </summary>
+        public bool khoangngayhople()
+        {
+            return tungay.HasValue && denngay.HasValue && tungay.Value.Date <= denngay.Value.Date;
+        }
+
+        //Tính số tháng từ khoảng ngày
+
+        /// <summary>
+        /// Number of calendar months the range touches, counting the first and the last one whole.
+        /// Null when the range is not valid.
+        /// </summary>
+        public int? tinhsothang()
+        {
+            if (!khoangngayhople())
+            {
+                return null;
+            }
+            return (denngay.Value.Year - tungay.Value.Year) * 12 + denngay.Value.Month - tungay.Value.Month + 1;
+        }
+
         //Tiền truy lương
         //Mẫu biểu: 1.8. Dữ liệu dạng số (numeric(14,2))
 
